The codes that pass between the shared pages and the platform audio and share code are bare integers. Record commands are 1 to 4, StartRecord reports success as 0, and the share calls complete with 0, 2 or 3. Their meaning lives only in doc comments. Anyone writing a platform implementation or a page has to copy the numbers from those comments, and a page that shows a command has no readable text for it. Both sides should get named values for these codes from this contract, plus a readable name for a record command. The numbers themselves must stay as they are.

This file holds only contracts: ISKMZAudio and its two callbacks in the SKMZ namespace, plus a set of small platform interfaces. Several of those contracts carry meaning in plain integers, and that meaning is written down only in comments. The IRecordCallback summary says onCommand gets 1 for start acknowledged, 2 for end acknowledged, 3 for retry and 4 for no stethoscope. The StartRecord comment says MeasureView treats 0 as started. The IShareSNS summary says e-mail and SMS complete with 0, and the app shares complete with 2 when the app is missing or 3 when the upload fails.

Nothing in the code ties those numbers together. AudioUtils on Android produces the command values, and MeasureView implements IRecordCallback and IPlayCallback and consumes them. Both sides can only agree by reading the same comment. The onCommand comment says MeasureView reacts to 4 by showing the waiting dialog and stopping the recording. That is exactly the kind of value that should be spelled once and named, so that a typo on either side cannot slip through. The same comment says every command is shown on the state label, and today the only thing a page can put there is the raw number.

I do not want to change the interfaces themselves. Adding a member to ISKMZAudio or IRecordCallback would force AudioUtils and MeasureView to change, and so would turning the int parameters into an enum. Changing the parameter types would also break every existing implementation signature. The calling code should keep compiling untouched. So the contracts stay int-based, and I add small static classes of const ints next to them. A const int is usable in a switch, compares directly with the existing int parameters, and costs nothing at run time.

For the record path I add a RecordStart class at the top of the SKMZ namespace with one constant, Started = 0. Its doc says any other value is a platform error code, which matches the existing StartRecord comment that other values go back to the caller unchanged. I then reword that StartRecord comment to name the constant while keeping the 0 in parentheses, so the rule reads the same as before.

For commands I add a RecordCommand class after IPlayCallback with StartAck = 1, EndAck = 2, Retry = 3 and NoStethoscope = 4. It gets two helpers that rest only on those values. IsKnown checks nCmd >= StartAck && nCmd <= NoStethoscope. GetName returns a short name for a known command and, by default, the number itself as text. The numeric fallback matters because the platform side may send other values later, and a label should still show something instead of throwing or going blank. For example, GetName(4) gives "NoStethoscope" and IsKnown(4) is true. GetName(7) gives "7" and IsKnown(7) is false. So does anything at or below 0, such as IsKnown(0), which is false.

The IRecordCallback summary and the onCommand doc both need to point at the new names, or the comments would read as if the numbers were the only spelling. I keep the numbers in both so the meaning stays readable without jumping to the class. The onCommand doc becomes "On RecordCommand.NoStethoscope (4)". Those two comments sit a few lines apart, so I treat them as one place.

For sharing I add a ShareResult class in the SKeeperMama namespace just before IShareSNS, with Done = 0, AppMissing = 2 and UploadFailed = 3. Its doc keeps the important asymmetry from the existing comment: the app shares call pfCompleted only when they fail. A caller that waits for Done from SendFacebook would wait forever, and the constants must not suggest otherwise. I reword the IShareSNS summary to mention the class and keep the numbers and the "complete only when they fail" wording unchanged. There is deliberately no constant for 1, because no contract here uses it.

Edge cases are few, since nothing existing changes behaviour. The values are compile-time constants equal to today's literals. A switch over nCmd using RecordCommand.StartAck behaves exactly like one using 1. Comparing StartRecord's result with RecordStart.Started is the same test as comparing it with 0. GetName must never throw for any int, which the default branch covers. IsKnown must stay in step with the constants, so I write its bounds in terms of the constants rather than the literals 1 and 4, though a command appended after NoStethoscope would still need the upper bound moved to it. Nothing here touches the SKeperMamaDM.Modules interfaces. I also change no stored format or wire value, because the ints the platform sends stay the same ints.

Other code can pick the names up over time. MeasureView's onCommand could compare against RecordCommand.NoStethoscope and show RecordCommand.GetName(nCmd) on its state label. AudioUtils could raise commands using the same names. The share callers could switch on ShareResult. None of that is required for this to compile or work, and I leave those files alone here.

A test should pin the numeric values of every constant to today's documented numbers: StartAck 1, EndAck 2, Retry 3, NoStethoscope 4, Started 0, Done 0, AppMissing 2 and UploadFailed 3. Without that, the contract could quietly drift away from what the platform sends. It should also check that GetName returns the distinct names for 1 through 4 and the plain number for values such as 0, 5 and -1. Finally it should check that IsKnown is true exactly for 1 to 4.

@@ -10,6 +10,17 @@
 namespace SKMZ
 {
 	/// <summary>
+	/// Values returned by ISKMZAudio.StartRecord.
+	/// </summary>
+	public static class RecordStart
+	{
+		/// <summary>
+		/// The recording has started; any other value is a platform error code.
+		/// </summary>
+		public const int Started = 0;
+	}
+
+	/// <summary>
 	/// The audio back end as the shared pages call it: AudioUtils on Android.
 	/// </summary>
 	public interface ISKMZAudio
@@ -19,7 +30,8 @@
 		/// </summary>
 		void InitAudio(IRecordCallback cbRecord, IPlayCallback cbPlay);
 		/// <summary>
-		/// MeasureView takes 0 as started and returns any other value to its caller unchanged.
+		/// MeasureView takes RecordStart.Started (0) as started and returns any other value to its caller
+		/// unchanged.
 		/// </summary>
 		int StartRecord();
 		void StopRecord();
@@ -35,12 +47,13 @@
 
 	/// <summary>
 	/// onCommand: 1 start acknowledged, 2 end acknowledged, 3 retry, 4 no stethoscope.
+	/// RecordCommand names these values.
 	/// </summary>
 	public interface IRecordCallback
 	{
 		/// <summary>
-		/// On 4, MeasureView shows the waiting dialog and stops the recording; it shows every
-		/// command on its state label.
+		/// On RecordCommand.NoStethoscope (4), MeasureView shows the waiting dialog and stops the
+		/// recording; it shows every command on its state label.
 		/// </summary>
 		void onCommand(int nCmd, int nParam);
 		void onRMSLevel(float fLevel);
@@ -59,6 +72,40 @@
 		/// </summary>
 		void onAudioStop();
 		void onUpdatePos(int nPos);
+	}
+
+	/// <summary>
+	/// Values passed to IRecordCallback.onCommand as nCmd.
+	/// </summary>
+	public static class RecordCommand
+	{
+		public const int StartAck = 1;
+		public const int EndAck = 2;
+		public const int Retry = 3;
+		public const int NoStethoscope = 4;
+
+		/// <summary>
+		/// True for the command values listed above.
+		/// </summary>
+		public static bool IsKnown(int nCmd)
+		{
+			return nCmd >= StartAck && nCmd <= NoStethoscope;
+		}
+
+		/// <summary>
+		/// A short name for a command, for state labels and traces; unknown values come back as their number.
+		/// </summary>
+		public static string GetName(int nCmd)
+		{
+			switch (nCmd)
+			{
+				case StartAck: return "StartAck";
+				case EndAck: return "EndAck";
+				case Retry: return "Retry";
+				case NoStethoscope: return "NoStethoscope";
+				default: return nCmd.ToString();
+			}
+		}
 	}
 }
 
@@ -123,8 +170,21 @@
 	}
 
 	/// <summary>
+	/// Values passed to the IShareSNS completion callbacks.
+	/// </summary>
+	public static class ShareResult
+	{
+		/// <summary>
+		/// E-mail or SMS finished; the app shares never report this.
+		/// </summary>
+		public const int Done = 0;
+		public const int AppMissing = 2;
+		public const int UploadFailed = 3;
+	}
+
+	/// <summary>
 	/// E-mail and SMS complete with 0; the app shares complete only when they fail: 2 when the app is missing, 3 when
-	/// the upload fails.
+	/// the upload fails. ShareResult names these values.
 	/// </summary>
 	public interface IShareSNS
 	{
